Saving the artifact grade table writes its rows in whatever order the in-memory dictionary yields them. A Level added after loading can therefore land at the end of the file or in the middle of unrelated rows, which makes the text hard to read and compare. Let whoever saves ask for rows in ascending Level order. Saves that do not ask must keep today's order.

The save loop walks `m_hTblArtifactGrade` directly, and the comment above it already admits that the enumeration order is not guaranteed to match the file. In practice a `Dictionary` that has never had an entry removed yields its entries in insertion order, so an untouched table probably comes out the way it went in. The trouble starts once rows are added or removed between load and save, because nothing on this path looks at the Level to order the rows.

Take a table holding Levels 1, 2 and 4, to which Level 3 is then added. The present loop would in practice write 1, 2, 4, 3. Removing Level 2 from a table of 1 to 4 and adding Level 5 is worse: the dictionary tends to reuse the freed slot, so the output is likely 1, 5, 3, 4. With ordering requested, the first case gives 1, 2, 3, 4 and the second gives 1, 3, 4, 5. Without the request, both give exactly what they give now.

I make this an opt-in public field on the table, off by default, next to `sb`, which is already a public field tied to saving. An optional parameter on the save method would read well at the call site, but it changes the method's signature, which can break code that passes the method as a delegate. Swapping the dictionary for a `SortedDictionary` would change the type of a public field and force the new order on everyone. Sorting unconditionally is also wrong, since someone may have arranged a file by hand and expect that arrangement to survive.

The sort works on a separate list of the dictionary's pairs, so the table itself is not reordered. When the option is off, the loop still enumerates the dictionary itself, which keeps the default path as it is. The row objects reaching the loop body are the same instances either way, so anything looked up by row there still finds its match. The comment about ordering has to be reworded, because it would otherwise be true only for the default.

One subtle point is what to sort by. The dictionary key and `m_nLevel` can drift apart if someone edits a row's Level after it is stored. I compare `m_nLevel` first, since that is the value the row itself carries, and fall back to the key when two rows hold the same Level. `List.Sort` is not stable, and keys are unique, so the fallback keeps the result deterministic. The comparison uses `CompareTo` on signed ints, so a negative Level sorts ahead of 0. A test should pin down the out-of-order addition with the option on and off, a row whose Level was edited away from its key, and that enumerating the dictionary after a sorted save gives the same sequence as before it.

@@ -234,6 +234,12 @@
         /// Text built by the last SaveToFile call; it can still be read after the write.
         /// </summary>
         public StringBuilder sb;
+        /// <summary>
+        /// Option for SaveToFile. When true, rows are written in ascending Level order, so a row
+        /// added after loading lands beside its neighbours. When false, the default, rows are
+        /// written in the dictionary's enumeration order. Loading does not read or change it.
+        /// </summary>
+        public bool m_bSaveSortByLevel = false;
         /// <summary>
         /// Known header names, in the same order as the row class fields. A header is matched by
         /// exact, case-sensitive string comparison, and any other header becomes NODEFINE.
@@ -709,9 +715,26 @@
             // AppendLine uses the platform newline, while data rows end with "\r\n".
             sb.Append(oVecLines[1]);
             sb.AppendLine();
-            // Rows are written in the dictionary's enumeration order, which is not guaranteed to
-            // be the file's order. Blank lines from the file are not reproduced.
-            foreach (var item in m_hTblArtifactGrade)
+            // By default rows are written in the dictionary's enumeration order, which is not
+            // guaranteed to be the file's order. Blank lines from the file are not reproduced.
+            IEnumerable<KeyValuePair<int, StrucCTblArtifactGrade>> rows = m_hTblArtifactGrade;
+            if (m_bSaveSortByLevel)
+            {
+                // Sorts a separate list, so the table itself keeps its order. The row's own Level
+                // is compared first. The key, which is unique, settles rows that share a Level
+                // after an edit, because List.Sort is not stable.
+                List<KeyValuePair<int, StrucCTblArtifactGrade>> sortedRows =
+                    new List<KeyValuePair<int, StrucCTblArtifactGrade>>(m_hTblArtifactGrade);
+                sortedRows.Sort((a, b) =>
+                {
+                    int nResult = a.Value.m_nLevel.CompareTo(b.Value.m_nLevel);
+                    if (nResult != 0)
+                        return nResult;
+                    return a.Key.CompareTo(b.Key);
+                });
+                rows = sortedRows;
+            }
+            foreach (var item in rows)
             {
                 StrucCTblArtifactGrade eItem = item.Value;
                 List<int> ss;
